The clear-screen fireworks only behave on the first clear of a session. Their counter and lists are never reset, so a second clear on the same window shows a single firework in the prefab's default spot and then stops. Fireworks are also removed in creation order rather than by whichever one finished. An extra end event can index past the list. Nothing cancels queued fireworks or clears leftover ones when the clear message goes out. Every clear should play the full five-firework show, each firework should remove itself, and the show should be cleaned up when the game ends.

Today `gamesuccessMessagePopup` starts the show by finding the `Game` component under `tk2dCamera` and calling `WaitPaticleEffect(0.3f)` on it. Elsewhere in the program, `Game` runs `StartCoroutine(C_messageWindow.WaitPaticleEffect(_sec))`. That coroutine waits and then calls `lastFirePaticle`. Each call appends a loaded "e_last_firework" object to `PaticleAniPrefab` and its `BoneAnimation` to `_PaticleAni`. It picks a clip and position from a five-branch if/else keyed on `AniIndex`, increments `AniIndex`, and queues the next wait while `AniIndex < 5`.

The first weakness is that nothing ever sets `AniIndex`, `removeAni` or the two lists back to their start. On a second clear with the same window, `AniIndex` is 5, so the first call adds a sixth entry and matches none of the branches. The firework keeps the prefab's position and animation. `AniIndex` becomes 6, and since 6 is not below 5 no further wait is queued. The player sees one firework in the wrong place instead of five.

The second weakness is in `LiveUserTrigger`. It is registered on every firework, but it destroys the entry at `removeAni`, not the firework that raised "firework_end". With pink, yellow and orange clips that may differ in length, a later firework ending first would remove an earlier one that is still playing. The guard `PaticleAniPrefab[removeAni] != null` also indexes the list without a bounds check. Once all five are removed, a further "firework_end" would read index 5 of a five-entry list and throw. That can happen if a clip loops or fires the trigger twice.

The third weakness is that the chain has no way to stop. `onMessageOut` ends the game for a `MessageGameSuccess`, but any wait already queued still spawns its firework. Fireworks still parented under "firework" stay until their own end trigger, if it ever arrives.

I want a show that starts clean every time and can be cancelled. There are two entry points, one that starts a show and one that stops it. Stopping raises a session counter, removes every firework still in the lists, clears both lists, and puts `AniIndex` and `removeAni` back to zero. Starting calls stop and then queues the first firework, using the same 0.3-second interval through the `Game` component under `tk2dCamera`. `gamesuccessMessagePopup` calls start instead of doing the camera lookup inline. `onMessageOut` calls stop for a `MessageGameSuccess` just before `gameEnd`. The lookup of `tk2dCamera` and the call to `Game.WaitPaticleEffect` move into one small private helper, because both the start and the chain inside `lastFirePaticle` need it.

Cancelling the coroutines is the subtle part. I cannot hold the `Coroutine` handles, because `Game` starts them and this class never sees them. So `WaitPaticleEffect` reads `fireworkSession` before its first yield and compares it after the wait. If the values differ, it does `yield break` without firing. Unity runs a coroutine's body up to the first yield inside `StartCoroutine`, so the session is read the moment the wait is queued. That holds as long as `Game.WaitPaticleEffect` starts the coroutine directly, which it probably does. A wait queued before a stop or a newer start is dropped, and one queued within the current show fires normally. I prefer this to an active flag. A flag would let an old wait fire into a new show that started within 0.3 seconds, and the counter does not.

The if/else ladder becomes two static tables, `FIREWORK_CLIPS` and `FIREWORK_POSITIONS`. They hold the same five clips and positions in the same order, and the 0.75/0.75/1.0 scale becomes one static field. The count of 5 and the 0.3-second interval become named constants. Table lookups are bounds-checked, so a direct call with `AniIndex` past the tables still keeps the prefab's position and animation, as the ladder did. Within a show the index now never leaves 0 to 4.

For removal, each firework gets its own user-trigger delegate, an anonymous method like the one `TimerWorker` already uses. It captures the slot the firework was added at and the session it belongs to. On "firework_end" it removes only that slot, and only if the session still matches. A trigger arriving from an object destroyed by a reset therefore cannot knock out a new firework that reused the same index. Removal sets the slot to null in both lists instead of calling `RemoveAt`, so the captured indices of the other fireworks stay valid and the lists stay in step. The destroy pair is unchanged: `GameObject.DestroyObject` on the animation and `c_util.RemoveSprite` on the object. It moves into one helper that ignores an out-of-range or already-empty slot.

`LiveUserTrigger` stays public with its signature, in case anything registers it by name. It is no longer registered by `lastFirePaticle`. It keeps its meaning of removing the oldest firework still alive. It now skips null or destroyed slots while advancing `removeAni` and does nothing once `removeAni` reaches the end of the list, which closes the out-of-range read. `LiveColliderTrigger` is still registered as before.

Inside `lastFirePaticle` the loaded object is held in a local before it is added, rather than read back through `PaticleAniPrefab[AniIndex]`. Layer 8, the parenting under "firework", `CrossFade`, position and scale all stay as they are. Only the source of the clip name and position moves to the tables. Because the lists are now emptied at the start of every show, the new slot equals `AniIndex` during a show. The doc comments on `_PaticleAni`, `removeAni` and the class header change to say that the lists reset per show, that slots become null when removed, and that the show is cleared when the clear message goes out.

Edge cases. The stop helper runs safely on empty lists, so the first clear starts exactly as today, with the first firework 0.3 seconds later. Clearing the lists after removing each slot means nothing stale survives into the next show. The session counter is an int that grows by one per start or stop, so overflow is not a practical concern. Callers that pass today are unaffected. `StartCoroutine(C_messageWindow.WaitPaticleEffect(_sec))` still compiles and fires a firework when no stop intervened. `gamesuccessMessagePopup` keeps its order of popup load, `messagePopup`, `init` and sound.

Worked example, first clear. Under both the old and new code the show produces pink at (-272,33,-100), yellow at (334,-244,-100), pink at (313,36,-100), orange at (-344,-217,-100) and orange at (39,-85,-100), about 0.3 seconds apart. On a second clear the old code leaves `AniIndex` at 5 and adds a sixth entry with no table position, and the chain stops after it. The new code removes any survivors, resets to zero, and plays the same five again at indices 0 to 4.

Second example: yellow (slot 1) ends before pink (slot 0). The old code destroys slot 0, the still-playing pink, and later, when the next "firework_end" arrives, destroys slot 1. The new code destroys slot 1 first and slot 0 when pink ends. A stray sixth "firework_end" after all five are gone threw before. Now the per-slot handler finds its slot already null and does nothing, and `LiveUserTrigger` finds `removeAni` at the list end and returns.

A test should pin down four things. Two consecutive calls to `gamesuccessMessagePopup` each produce five fireworks at the table positions. A stop between queued waits suppresses the remaining fireworks. Out-of-order "firework_end" events remove the sender's slot only. Extra end events never throw.

@@ -4,7 +4,9 @@
  * and then hands the message object to messagePopup, which records it as currentMessage with a
  * hold time. onMessageOut later ends the game or starts card effects according to the message's
  * type. The clear popup also starts a chain of five firework animations, each queued 0.3 seconds
- * after the previous one through the Game component on tk2dCamera. TimerWorker is a separate
+ * after the previous one through the Game component on tk2dCamera. Every clear starts the chain
+ * afresh, each firework removes itself when its own animation ends, and the chain and any
+ * fireworks still on screen are cleared when the clear message goes out. TimerWorker is a separate
  * one-second tick counter that can either act on each tick or add up ticks and apply them at once.
  */
 using UnityEngine;
@@ -23,11 +25,51 @@
     //particle pop up animation 
     public List<GameObject> PaticleAniPrefab = new List<GameObject>() ;
     /// <summary>
-    /// Kept in step with PaticleAniPrefab: both lists gain one entry per lastFirePaticle call, and
-    /// AniIndex points at the entry just added.
+    /// Kept in step with PaticleAniPrefab: both lists gain one entry per lastFirePaticle call and
+    /// are emptied again when a new firework show starts, so during a show AniIndex is the slot of
+    /// the firework being set up. A slot is set to null in both lists once its firework has been
+    /// removed, so the other fireworks keep their indices.
     /// </summary>
     public List<SmoothMoves.BoneAnimation> _PaticleAni = new List<SmoothMoves.BoneAnimation>();
     public int AniIndex ;
+
+    /// <summary>
+    /// Number of fireworks in one show; lastFirePaticle queues the next one while AniIndex is
+    /// below this.
+    /// </summary>
+    private const int FIREWORK_COUNT = 5;
+    /// <summary>
+    /// Seconds between one firework and the next, and before the first one of a show.
+    /// </summary>
+    private const float FIREWORK_INTERVAL = 0.3f;
+    /// <summary>
+    /// Animation clip per firework index; an index past the end keeps the prefab's own animation.
+    /// </summary>
+    private static readonly string[] FIREWORK_CLIPS = new string[] {
+        "e_last_firework_pink",
+        "e_last_firework_yellow",
+        "e_last_firework_pink",
+        "e_last_firework_orange",
+        "e_last_firework_orange"
+    };
+    /// <summary>
+    /// Local position under the "firework" object per firework index, in the same order as
+    /// FIREWORK_CLIPS; an index past the end keeps the prefab's own position.
+    /// </summary>
+    private static readonly Vector3[] FIREWORK_POSITIONS = new Vector3[] {
+        new Vector3(-272,33,-100),
+        new Vector3(334,-244,-100),
+        new Vector3(313,36,-100),
+        new Vector3(-344,-217,-100),
+        new Vector3(39,-85,-100)
+    };
+    private static readonly Vector3 FIREWORK_SCALE = new Vector3(0.75f,0.75f,1.0f);
+
+    /// <summary>
+    /// Raised each time a show is started or stopped. Waits and end triggers remember the value
+    /// they were made under and do nothing once it has changed.
+    /// </summary>
+    private int fireworkSession;
 
     /// <summary>
     /// Holds the message passed to messagePopup until onMessageOut clears it; closePopup reads its
@@ -53,7 +95,8 @@
     public GameObject flMainEx;
     
     /// <summary>
-    /// Index of the oldest firework not yet removed by LiveUserTrigger.
+    /// Index from which LiveUserTrigger looks for the oldest firework still alive; reset to zero
+    /// with each new show.
     /// </summary>
     private int removeAni;
     public MessageWindow() {
@@ -241,11 +284,9 @@
         game.define.GAME_STATE.CURRENT_SCORE = Game.C_gameData.getscore();
 
         //particle effect 보류
-        GameObject target = GameObject.Find("tk2dCamera");
-        // The firework chain starts through the Game component under tk2dCamera, 0.3 seconds from
-        // now.
-        Game cs = target.GetComponentInChildren<Game>();
-        cs.WaitPaticleEffect( 0.3f );
+        // Fireworks left from an earlier show are removed and the chain starts again from the
+        // first firework, FIREWORK_INTERVAL seconds from now.
+        startFireworks();
 
         messagePopup( C_messageGameSuccess,4300 );
         // init gets the final score and the star points from the score gauge.
@@ -318,8 +359,14 @@
     //fail, clear 시 particle 대기
     public IEnumerator WaitPaticleEffect( float _sec )
     {
-        // Coroutine that waits _sec seconds before firing one firework.
+        // Coroutine that waits _sec seconds before firing one firework. The session is read
+        // before the first yield, which runs as soon as the coroutine is started, so a wait that
+        // outlives stopFireworks or a newer show fires nothing.
+        int session = fireworkSession;
         yield return new WaitForSeconds(_sec);
+        if( session != fireworkSession ){
+            yield break;
+        }
         lastFirePaticle();
     }
     
@@ -330,50 +377,40 @@
         GameObject target = GameObject.Find("firework");
         // Each call loads one firework, sets layer 8 and parents it under the scene object named
         // "firework".
-        PaticleAniPrefab.Add(c_util.LoadSmoothMoves("e_last_firework") );
-        PaticleAniPrefab[AniIndex].layer = 8 ;
-        PaticleAniPrefab[AniIndex].transform.parent = target.transform;
-        
-        _PaticleAni.Add(PaticleAniPrefab[AniIndex].GetComponent<SmoothMoves.BoneAnimation>());
-
-        // AniIndex 0 to 4 each pick a fixed color and local position; any other index keeps the
-        // prefab's position and animation.
-        if( AniIndex == 0 ){
-            _PaticleAni[AniIndex].CrossFade("e_last_firework_pink");    
-            ((Component)_PaticleAni[AniIndex]).transform.localPosition = new Vector3(-272,33,-100);
-        }
-        else if( AniIndex == 1 ){
-            _PaticleAni[AniIndex].CrossFade("e_last_firework_yellow");    
-            ((Component)_PaticleAni[AniIndex]).transform.localPosition = new Vector3(334,-244,-100);
-        }
-        else if( AniIndex == 2 ){
-            _PaticleAni[AniIndex].CrossFade("e_last_firework_pink");      
-            ((Component)_PaticleAni[AniIndex]).transform.localPosition = new Vector3(313,36,-100);
-        }
-        else if( AniIndex == 3 ){
-            _PaticleAni[AniIndex].CrossFade("e_last_firework_orange");    
-            ((Component)_PaticleAni[AniIndex]).transform.localPosition = new Vector3(-344,-217,-100);
-        }
-        else if( AniIndex == 4 ){
-            _PaticleAni[AniIndex].CrossFade("e_last_firework_orange");    
-            ((Component)_PaticleAni[AniIndex]).transform.localPosition = new Vector3(39,-85,-100);
+        GameObject fireworkObject = c_util.LoadSmoothMoves("e_last_firework");
+        fireworkObject.layer = 8 ;
+        fireworkObject.transform.parent = target.transform;
+        
+        SmoothMoves.BoneAnimation fireworkAni = fireworkObject.GetComponent<SmoothMoves.BoneAnimation>();
+        PaticleAniPrefab.Add( fireworkObject );
+        _PaticleAni.Add( fireworkAni );
+
+        // Indices covered by the tables pick a fixed color and local position; any other index
+        // keeps the prefab's position and animation.
+        if( AniIndex >= 0 && AniIndex < FIREWORK_CLIPS.Length && AniIndex < FIREWORK_POSITIONS.Length ){
+            fireworkAni.CrossFade( FIREWORK_CLIPS[AniIndex] );
+            ((Component)fireworkAni).transform.localPosition = FIREWORK_POSITIONS[AniIndex];
         }
 
         //scale
-        ((Component)_PaticleAni[AniIndex]).transform.localScale = new Vector3(0.75f,0.75f,1.0f);
+        ((Component)fireworkAni).transform.localScale = FIREWORK_SCALE;
 
         //콜백함수를 불러온다.
-        _PaticleAni[AniIndex].RegisterUserTriggerDelegate(LiveUserTrigger);
-        _PaticleAni[AniIndex].RegisterColliderTriggerDelegate(LiveColliderTrigger);
-
-        // Five calls in sequence give five fireworks about 0.3 seconds apart, because a further
-        // wait is requested only while AniIndex is below 5.
+        // The end trigger removes this firework's own slot, whatever order the animations end in,
+        // and only while the show it belongs to is still current.
+        int slot = _PaticleAni.Count - 1;
+        int session = fireworkSession;
+        fireworkAni.RegisterUserTriggerDelegate( delegate( SmoothMoves.UserTriggerEvent utEvent ){
+            onFireworkTrigger( slot, session, utEvent );
+        });
+        fireworkAni.RegisterColliderTriggerDelegate(LiveColliderTrigger);
+
+        // Five calls in sequence give five fireworks FIREWORK_INTERVAL seconds apart, because a
+        // further wait is requested only while AniIndex is below FIREWORK_COUNT.
         AniIndex ++;
 
-        if( AniIndex < 5 ){
-            GameObject target2 = GameObject.Find("tk2dCamera");
-            Game cs2 = target2.GetComponentInChildren<Game>();
-            cs2.WaitPaticleEffect( 0.3f );
+        if( AniIndex < FIREWORK_COUNT ){
+            queueFirework( FIREWORK_INTERVAL );
         }
     }
 
@@ -385,12 +422,85 @@
     }
 
     public void LiveUserTrigger(SmoothMoves.UserTriggerEvent utEvent){
-        // Removes fireworks in creation order: each "firework_end" event destroys the entry at
-        // removeAni, whichever firework sent it.
-        if(utEvent.tag == "firework_end" && PaticleAniPrefab[removeAni] != null){
-            GameObject.DestroyObject( _PaticleAni[removeAni]  );
-            c_util.RemoveSprite( PaticleAniPrefab[removeAni]  );
+        // Removes the oldest firework still alive. Fireworks set up by lastFirePaticle remove
+        // their own slot through onFireworkTrigger instead; this stays for delegates registered
+        // by name. An event with nothing left to remove does nothing.
+        if( utEvent.tag != "firework_end" ){
+            return;
+        }
+        while( removeAni < PaticleAniPrefab.Count && PaticleAniPrefab[removeAni] == null ){
             removeAni++;
+        }
+        if( removeAni < PaticleAniPrefab.Count ){
+            removeFirework( removeAni );
+            removeAni++;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh firework show: removes whatever an earlier show left, resets the counters
+    /// and queues the first firework FIREWORK_INTERVAL seconds from now.
+    /// </summary>
+    public void startFireworks(){
+        stopFireworks();
+        queueFirework( FIREWORK_INTERVAL );
+    }
+
+    /// <summary>
+    /// Ends the current show: waits already queued fire nothing, every firework still on screen
+    /// is removed, and the lists and counters start again from zero.
+    /// </summary>
+    public void stopFireworks(){
+        fireworkSession++;
+        for( int i = 0; i < PaticleAniPrefab.Count; i++ ){
+            removeFirework( i );
+        }
+        PaticleAniPrefab.Clear();
+        _PaticleAni.Clear();
+        AniIndex = 0;
+        removeAni = 0;
+    }
+
+    /// <summary>
+    /// Queues one lastFirePaticle call _sec seconds from now through the Game component under
+    /// tk2dCamera, which runs WaitPaticleEffect as a coroutine.
+    /// </summary>
+    private void queueFirework( float _sec ){
+        GameObject target = GameObject.Find("tk2dCamera");
+        Game cs = target.GetComponentInChildren<Game>();
+        cs.WaitPaticleEffect( _sec );
+    }
+
+    /// <summary>
+    /// User trigger of the firework in _slot: on "firework_end" only that firework is removed,
+    /// and only if it belongs to the current show.
+    /// </summary>
+    private void onFireworkTrigger( int _slot, int _session, SmoothMoves.UserTriggerEvent utEvent ){
+        if( _session != fireworkSession ){
+            return;
+        }
+        if( utEvent.tag == "firework_end" ){
+            removeFirework( _slot );
+        }
+    }
+
+    /// <summary>
+    /// Destroys the firework in _slot and leaves null in both lists, so the other slots keep
+    /// their indices. An out-of-range or already empty slot is left alone.
+    /// </summary>
+    private void removeFirework( int _slot ){
+        if( _slot < 0 || _slot >= PaticleAniPrefab.Count ){
+            return;
+        }
+        if( PaticleAniPrefab[_slot] != null ){
+            if( _slot < _PaticleAni.Count && _PaticleAni[_slot] != null ){
+                GameObject.DestroyObject( _PaticleAni[_slot] );
+            }
+            c_util.RemoveSprite( PaticleAniPrefab[_slot] );
+        }
+        PaticleAniPrefab[_slot] = null;
+        if( _slot < _PaticleAni.Count ){
+            _PaticleAni[_slot] = null;
         }
     }
     
@@ -404,6 +514,9 @@
             Solitaire.gameControler.gameEnd();
         }
         if( _msg is MessageGameSuccess ){
+            // The firework show ends with the clear message: waits still queued fire nothing and
+            // fireworks left on screen are removed before the game ends.
+            stopFireworks();
             Solitaire.gameControler.gameEnd();
         }
         if( _msg is MessageGameStart ){
